The generated placeholders are too bare to test with. The death and win sounds are created empty, so they play silence. Every character's main, walk and photorealism sprites are blank 16 by 16 textures, so the stickman and the ninja look the same, and walking or turning on photorealism shows no visible change.

The placeholder assets should be minimally usable. Death should sound like a short falling cue and winning like a rising one. Each character should look different, with a standing frame, a walk frame and a photorealism look that can be told apart. Clip lengths, names, texture sizes, collision data and colour layers must not change.

Make creates both clips with AudioClip.Create and never writes any sample data into them. DeathSound is 22050 samples and WinSound is 44100, both mono at 44100 Hz and not streamed. The clips have the right length but carry no sound, so the death and level-end controllers that Scenes hands them to play half a second and one second of silence. Character has the same gap on the visual side. Its main sprite comes from Blank(id, 16, 16), and so do its walk, photo and photo-walk frames. The comment in Blank says it plainly: nothing is drawn into these placeholders, so only the name tells one from another. Two characters with different speeds therefore look the same, and a feature that swaps the walk or photorealism frame in changes nothing on screen.

The weakness is entirely in what this class synthesises, so the fix belongs here. I want two small generators. One fills an audio clip with sine tones. The other draws a simple stick figure into a clear texture. Character also needs a colour argument so each character gets its own tint.

For sound I add a private Tone(name, samples, params float[] frequencies). It creates the clip with the same AudioClip.Create call Make uses today: one channel, a new SampleRate constant of 44100, and false for streaming. It then fills a float array and calls SetData. The notes share the length equally, and the last note also takes any remainder. Each sample is Volume times an envelope times the sine of 2π·f·i/SampleRate. Volume is a new 0.25 constant, so the clip peaks well below full scale. The envelope ramps linearly over a fade of a hundredth of a second, SampleRate / 100 = 441 samples. For very short notes the fade is capped at half a note and is never less than one sample, so the division stays safe. Without the fade, the jumps in frequency between notes and at the ends would click.

Here is the death clip worked through. With 22050 samples and frequencies 440 and 220, noteLength is 11025 and fade is min(5512, 441) = 441. Sample 0 has envelope 0. From sample 441 the A4 plays at full Volume until it fades toward sample 11024. Then A3 plays from 11025 to the end, fading out over the last 441 samples. The win clip has 44100 samples over 523.25, 659.25 and 783.99 Hz, so noteLength is 14700 and the rising triad fills exactly one second. Today both arrays would be all zeros. The clip names, lengths, channels, rate and streaming flag all match today, so the fields Scenes assigns from get objects of the same shape.

Tone needs guards for degenerate input. With an empty frequency list, or fewer samples than notes, noteLength would be zero and i / noteLength would divide by zero. In that case Tone returns the silent clip, which matches today's behaviour. Make never hits this case, but the helper should not throw on it. I keep Tone private, and the same goes for the figure helper, because nothing outside needs them and the public surface stays as the header describes it.

For art I add a private Figure(name, size, color, stride). It starts from Blank so the texture keeps its name, clears every pixel to transparent, and draws a figure. Rows count from the bottom, as the existing Solid comment notes. The head is a square of side size/4 at the top. The body is the centre column from the top of the legs to the bottom of the head. The arms are a row two rows below the head, spanning size/4 on each side of centre. The legs fill the lowest quarter as two diagonals. At row y each leg sits (quarter − y) * stride / 2 away from the centre, clamped to the texture.

For a 16 by 16 figure that gives a head at x 6 to 9, y 12 to 15, a body at x 8, y 4 to 11, and arms at y 10 from x 4 to 12. With stride 2 the standing legs spread 4, 3, 2, 1 from the bottom row up, so the feet land at x 4 and x 12. With stride 1 the walk frame's spreads are 2, 1, 1, 0, which visibly pulls the feet together. Figure sets point filtering so the pixels stay crisp, then calls Apply. Without Apply the pixels would only exist on the CPU copy and the sprite would not show them.

Character gains a trailing Color parameter. Character is private and only Make calls it, so no outside call breaks. The main sprite becomes Sprite(Figure(id, 16, color, 2)). Because MainSprite is taken from sprite.texture, the selection's main frame and the CharacterInfo Sprite both pick up the figure automatically. AnimationSprite becomes the stride-1 figure. The two photorealism textures use the same figures in Color.Lerp(color, Color.gray, 0.5f). That makes them softer and clearly different from the plain frames without another drawing routine.

In Make, the stickman is drawn in black and the ninja in a dark blue. The stickman's photorealism colour is then a dark grey, and the ninja's sits between its blue and grey. I rewrite the comment above the list so it still explains the two speed numbers and also says what the colour is for.

Some things stay exactly as they are, on purpose. The collision texture is still Solid(id + "-collision", 16, 16) and is still reused as CollisionSprite, so physics does not move. MainColors and AnimationColors remain Blank textures of the same names and size. They probably drive the colour-layer component, and drawing into them could change how colour layers behave. Title, Help and Locked keep their 1 by 1 Blank textures, because a menu may lay them out by size. Blank, Solid and Sprite keep their signatures and behaviour, since Scenes calls Solid and Sprite for level geometry.

I considered filling each character sprite with one flat colour instead of drawing a figure. A solid square would tell the characters apart, but the walk and photo frames would look the same as the standing frame except for tint, and the walk frame needs a visible difference. I also considered loading real audio or image files. The whole point of this class is that assets are built in code before any scene loads, so procedural generation is the right fit. A noise burst for death would be shorter to write, but pitched notes make the two cues easier to tell apart.

The Blank comment becomes false once Figure draws into Blank's result, so I rewrite it. It should say that Blank itself draws nothing, that Solid and Figure draw into what it returns, and that only the other placeholders are told apart by name alone. The header also describes Character as giving blank sprites, and it does not mention the sounds being generated. I update it to say Tone synthesises both sounds, and that characters get stick-figure sprites in their own colour while their colour layers stay blank.

A test should check several things. Both clips should keep their sample counts of 22050 and 44100, one channel and a frequency of 44100. GetData on each should return some non-zero samples, no sample should exceed 0.25 in magnitude, and the first sample should be zero. For each character, GetPixel(8, 8) on the main sprite texture should equal the character's colour and GetPixel(0, 15) should be fully transparent. The walk frame should differ from the main frame at pixel (12, 0), and the collision texture should still be white everywhere.

@@ -1,8 +1,9 @@
 /*
  * Builds every asset the scenes use in code: placeholder textures and sounds, the level, cutscene
  * and character lists, and the player and camera prefabs. Make fills the static fields in one
- * pass, with Level and Character building the list entries. Character gives each character a body
- * object with Solid collision data and blank sprites. Scenes also calls Blank, Solid and Sprite
+ * pass, with Level and Character building the list entries and Tone synthesising both sounds.
+ * Character gives each character a body object with Solid collision data, stick-figure sprites in
+ * its own colour and blank colour layers. Scenes also calls Blank, Solid and Sprite
  * for level geometry, and hands out these lists and prefabs by reference, so every scene shares
  * the same objects.
  */
@@ -26,6 +27,10 @@
     public static Texture2D Help;
     public static Texture2D Locked;
 
+    // Rate of the generated sounds, in samples per second, and their peak amplitude.
+    private const int SampleRate = 44100;
+    private const float Volume = 0.25f;
+
     /// <summary>
     /// Makes the assets; called before the first scene loads, so that the prefabs stay outside every scene
     /// </summary>
@@ -34,11 +39,11 @@
         Title = Blank("title", 1, 1);
         Help = Blank("help", 1, 1);
         Locked = Blank("locked", 1, 1);
-        // AudioClip.Create takes the length in samples and then the rate. At 44100 Hz, the
-        // 22050-sample death clip lasts half a second and the win clip one second; both are mono
-        // and not streamed.
-        DeathSound = AudioClip.Create("death", 22050, 1, 44100, false);
-        WinSound = AudioClip.Create("win", 44100, 1, 44100, false);
+        // Tone makes mono clips at SampleRate, not streamed, from a length in samples. The
+        // 22050-sample death clip lasts half a second and drops from A4 to A3; the 44100-sample
+        // win clip lasts one second and climbs through C5, E5 and G5.
+        DeathSound = Tone("death", 22050, 440f, 220f);
+        WinSound = Tone("win", 44100, 523.25f, 659.25f, 783.99f);
 
         LevelList = ScriptableObject.CreateInstance<LevelList>();
         // Level ids also serve as display names and match the scene names registered in Scenes.
@@ -60,12 +65,13 @@
         };
 
         CharacterList = ScriptableObject.CreateInstance<CharacterList>();
-        // The last two numbers are MoveSpeed and JumpSpeed: 240 and 300 for the ninja against the
-        // stickman's 180 and 240.
+        // The two numbers are MoveSpeed and JumpSpeed: 240 and 300 for the ninja against the
+        // stickman's 180 and 240. The colour draws each character's placeholder figures, so the
+        // two can be told apart on screen.
         CharacterList.Characters = new List<CharacterInfo>
         {
-            Character("stickman", "Stickman", "A line drawing that learned to jump.", 180, 240),
-            Character("ninja", "Ninja", "Faster, and jumps higher.", 240, 300),
+            Character("stickman", "Stickman", "A line drawing that learned to jump.", 180, 240, Color.black),
+            Character("ninja", "Ninja", "Faster, and jumps higher.", 240, 300, new Color(0.2f, 0.2f, 0.6f)),
         };
 
         PlayerPrefab = new GameObject("Player");
@@ -84,10 +90,41 @@
         CameraPrefab.AddComponent<UnityEngine.U2D.PixelPerfectCamera>();
     }
 
+    /// <summary>
+    /// A mono clip of the given length in samples that plays the notes in turn as sine waves, each
+    /// for an equal share of the length and faded at both ends so the steps between notes do not click
+    /// </summary>
+    private static AudioClip Tone(string name, int samples, params float[] frequencies)
+    {
+        var clip = AudioClip.Create(name, samples, 1, SampleRate, false);
+        if (frequencies.Length == 0 || samples < frequencies.Length)
+        {
+            return clip;
+        }
+
+        var data = new float[samples];
+        var noteLength = samples / frequencies.Length;
+        // Fades last a hundredth of a second, or half a note when notes are shorter than that.
+        var fade = Mathf.Max(1, Mathf.Min(noteLength / 2, SampleRate / 100));
+        for (var i = 0; i < samples; i++)
+        {
+            // The last note also takes the samples left over when the length does not divide evenly.
+            var note = Mathf.Min(i / noteLength, frequencies.Length - 1);
+            var start = note * noteLength;
+            var end = note == frequencies.Length - 1 ? samples : start + noteLength;
+            var edge = Mathf.Min(i - start, end - 1 - i);
+            var envelope = Mathf.Min(1f, (float)edge / fade);
+            data[i] = Volume * envelope * Mathf.Sin(2 * Mathf.PI * frequencies[note] * i / SampleRate);
+        }
+
+        clip.SetData(data, 0);
+        return clip;
+    }
+
     public static Texture2D Blank(string name, int width, int height)
     {
-        // Make and Character draw nothing into these placeholders, so only the name sets one apart
-        // from another.
+        // Blank draws nothing itself. Solid and Figure draw into what it returns; the other
+        // placeholders stay undrawn, so only the name sets one of them apart from another.
         return new Texture2D(width, height) { name = name };
     }
 
@@ -119,14 +156,67 @@
         return UnityEngine.Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1);
     }
 
+    /// <summary>
+    /// A placeholder figure on a clear square: a head, a body, arms and two legs in the given
+    /// colour. Stride sets how far the feet spread, 2 for standing and 1 for the walk frame
+    /// </summary>
+    private static Texture2D Figure(string name, int size, Color color, int stride)
+    {
+        var texture = Blank(name, size, size);
+        texture.filterMode = FilterMode.Point;
+        var clear = new Color(0, 0, 0, 0);
+        for (var x = 0; x < size; x++)
+        {
+            for (var y = 0; y < size; y++)
+            {
+                texture.SetPixel(x, y, clear);
+            }
+        }
+
+        // Rows count from the bottom: the legs take the lowest quarter, the head the highest, and
+        // the body runs between them down the centre column.
+        var centre = size / 2;
+        var quarter = size / 4;
+        for (var x = centre - quarter / 2; x < centre - quarter / 2 + quarter; x++)
+        {
+            for (var y = size - quarter; y < size; y++)
+            {
+                texture.SetPixel(x, y, color);
+            }
+        }
+
+        for (var y = quarter; y < size - quarter; y++)
+        {
+            texture.SetPixel(centre, y, color);
+        }
+
+        // The arms cross the body two rows below the head.
+        for (var x = centre - quarter; x <= centre + quarter; x++)
+        {
+            texture.SetPixel(x, size - quarter - 2, color);
+        }
+
+        for (var y = 0; y < quarter; y++)
+        {
+            var spread = (quarter - y) * stride / 2;
+            texture.SetPixel(Mathf.Max(centre - spread, 0), y, color);
+            texture.SetPixel(Mathf.Min(centre + spread, size - 1), y, color);
+        }
+
+        texture.Apply();
+        return texture;
+    }
+
     private static LevelInfo Level(string id, string feature, string character = null)
     {
         return new LevelInfo { Id = id, DisplayName = id, FeatureUnlock = feature, CharacterUnlock = character };
     }
 
-    private static CharacterInfo Character(string id, string name, string biography, float moveSpeed, float jumpSpeed)
-    {
-        var sprite = Sprite(Blank(id, 16, 16));
+    private static CharacterInfo Character(string id, string name, string biography, float moveSpeed, float jumpSpeed, Color color)
+    {
+        // Photorealism frames use the same figures in a colour pulled halfway towards grey.
+        var photoColor = Color.Lerp(color, Color.gray, 0.5f);
+        var sprite = Sprite(Figure(id, 16, color, 2));
         var body = new GameObject(id);
         body.AddComponent<SpriteRenderer>().sprite = sprite;
         var collision = body.AddComponent<CollisionComponent>();
@@ -138,11 +228,11 @@
         var selection = body.AddComponent<SpriteSelection>();
         selection.MainSprite = sprite.texture;
         selection.MainColors = Blank(id + "-colors", 16, 16);
-        selection.AnimationSprite = Blank(id + "-walk", 16, 16);
+        selection.AnimationSprite = Figure(id + "-walk", 16, color, 1);
         selection.AnimationColors = Blank(id + "-walk-colors", 16, 16);
         selection.CollisionSprite = collision.CollisionTexture;
-        selection.PhotorealismSprite = Blank(id + "-photo", 16, 16);
-        selection.AnimationPhororealismSprite = Blank(id + "-photo-walk", 16, 16);
+        selection.PhotorealismSprite = Figure(id + "-photo", 16, photoColor, 2);
+        selection.AnimationPhororealismSprite = Figure(id + "-photo-walk", 16, photoColor, 1);
         return new CharacterInfo { Id = id, DisplayName = name, Biography = biography, CharacterPrefab = body, Sprite = sprite, MoveSpeed = moveSpeed, JumpSpeed = jumpSpeed, JumpDuration = 0.25f };
     }
 }
